In the studio monitor pages, each entry in SourceMenuLabels is only written when a source switch's LED turns on. When that LED turns off again, the old legend stays, so a page can keep naming a monitor source that is no longer selected, or name a dark one while another is still lit. An operator reading the menu is then misled. Each page's label should always name a source that is lit: the most recently lit one still on, or blank when none is. Switching from one source to another must still end on the new source's legend.

The label in SourceMenuLabels is meant to tell the operator which monitor source a page is on, but the present handler only does half of that work. OnMonitorSourceLedStateChanged returns at once when BoolLedState is false, and its own comment says that turning off leaves the last legend in place. So the text records the last source that ever lit, not the source that is lit now.

That matters in two situations. The plain one is a page where the only lit source goes dark: nothing is selected, yet the label still names it. The subtler one is a page where two sources are lit and the later one goes dark: the label keeps naming the dark source, while the one that is still lit is not mentioned at all. In both cases the menu states something false, and it stays false until some switch on that page lights again.

Take page 0 with two switches whose legends are, say, PGM and CUE. PGM turns on and the entry becomes PGM; PGM turns off and today the entry is still PGM, whereas it should go blank. Now let PGM turn on, then CUE, then CUE turn off. Today the entry reads CUE although only PGM is lit. With the new behaviour it returns to PGM, and if PGM then turns off as well, it goes blank.

The smallest possible fix would be to blank the entry whenever a switch turns off. I reject that because of the changeover between sources. If CUE lights before PGM goes dark, the late off event from PGM would wipe a label that correctly says CUE. I do not know from this code which order the device reports, and both orders have to end on the right legend.

A second option is to compare the departing switch's legend with the text in the entry and clear only on a match. That handles the changeover, but two switches may carry the same legend, and a legend may have changed since it was copied into the label. It also still cannot tell which of the remaining lit switches to fall back to. Comparing switches is sounder than comparing text.

A third option is to scan the page's switches for any whose BoolLedState is true. That needs no memory, but it gives position order, not the order in which the sources lit. Today the last switch to light owns the label, and I want to keep that rule. So each page has to remember its lit switches in order, latest last, and the label is the legend of the last one in that list.

That makes the lit order a fifth piece of per-page state, next to the switch lists, DefaultSource, MonitorTbInhibit and the labels. Adding one more parallel array would also keep the linear search in which the handler finds out which page a sender belongs to. I prefer a small private nested class, MonitorSourcePage, which creates its own switches, subscribes to them, and knows which entry in the labels it writes. With one handler per page object, the search disappears because the page is already known.

The handler then works as follows. It notes whether the sender is the last entry in the lit list, which means it is the one being shown, and takes it out of the list. If the sender is on, it is added at the end. If it is off and was not the one shown, the handler returns and leaves the label alone. Otherwise it writes the legend of the last lit switch, or an empty string when the list is empty.

Removing before adding covers an event that repeats the on state for a switch that is already lit. The switch cannot end up in the list twice, and it moves to the end, so its legend is written just as it is today. An off event from a switch that never lit finds nothing to remove and does not touch the entry, so the blank placeholder that the constructor puts in for each page survives any such events while the controls are loading.

The changeover comes out right in both orders. If PGM goes dark first, the entry goes blank and then becomes CUE when that lights. If CUE lights first, the entry becomes CUE at once, and the later off event from PGM is ignored because PGM is no longer last in the list. The short blank in the first order is a visible difference, but it is also accurate: at that moment nothing is lit.

I pass the labels collection and the index to the page object and do not use a callback. A lambda built inside the constructor's for loop would capture the loop variable itself, and all pages would then write to an index past the last page. Handing over the value of i avoids that trap. It does require SourceMenuLabels to exist before the pages are created, which the constructor already ensures by assigning it ahead of the loop.

The surroundings need only modest adjustment. The switches are still a List, so MultiSwitchViewModel receives the same type as before, and LoadInScope binds the same switches under the same DefaultSource names, reaching them through the page object. The constructor keeps its signature, which matters because PathLiveSetupViewModel creates these view models with a number, the global view model and the tagging context. The public collections keep their types. The comments that describe the search and the leftover legend have to change too.

One limit stays as it is. The legend is read when an LED event arrives, so a legend that is loaded or renamed after its LED lights does not reach the label until the next event that writes it. That is already so today. Following legend changes would need a notification from the switch whose form I would have to check first, and it is a separate question from naming a dark source.

A test should pin down the sequences and not the internals: one source on then off gives blank; two on and the later one off gives the earlier legend; two on and the earlier one off leaves the later legend; and a repeated on event followed by a single off leaves nothing behind. It should also light sources on two different pages and check that each only affects its own entry, since the index handed to each page is the one new thing that could be wired wrongly.

@@ -2,10 +2,11 @@
   * Builds the studio monitor view model as three pages, and each page holds one TB-inhibit LED
   * switch and 24 monitor-source LED switches grouped into a MultiSwitchViewModel. When a source
   * switch's LED turns on, that page's entry in SourceMenuLabels takes the switch's
-  * LongFunctionLegend. LoadInScope extends the scope with "Studio.", loads the base controls, and
-  * then binds each page's controls under its own Index. The per-page source lists, DefaultSource,
-  * MonitorTbInhibit and SourceMenuLabels share the same page index, which the constructor sets up
-  * before any loading.
+  * LongFunctionLegend; when that LED turns off, the entry goes back to the latest switch still
+  * lit, or to blank when none is. LoadInScope extends the scope with "Studio.", loads the base
+  * controls, and then binds each page's controls under its own Index. The source pages,
+  * DefaultSource, MonitorTbInhibit and SourceMenuLabels share the same page index, which the
+  * constructor sets up before any loading.
   */
  using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
 
 		private ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel> monitorTbInhibit;
 		/// <summary>
-		/// One list of source switches per page; OnMonitorSourceLedStateChanged searches these
-		/// lists to find which page a switch belongs to.
+		/// One entry per page; each holds the source switches of its page and keeps that page's
+		/// entry in SourceMenuLabels up to date.
 		/// </summary>
-		private readonly List<LedSwitchAssignerControlViewModel>[] monitorSourceButtonsPages;
+		private readonly MonitorSourcePage[] monitorSourcePages;
 		private ObservableCollection<MultiSwitchViewModel> defaultSource;
 		private ObservableCollection<string> sourceMenuLabels;
 
@@ -47,7 +48,7 @@
 			TaggingContextViewModel taggingContextViewModel)
 			: base(AssignerRegularity.PathLiveStudio, global, taggingContextViewModel)
 		{
-			monitorSourceButtonsPages = new List<LedSwitchAssignerControlViewModel>[NumberOfPages];
+			monitorSourcePages = new MonitorSourcePage[NumberOfPages];
 
 			m_regular = regular;
 
@@ -63,17 +64,13 @@
 
 			for (var i = 0; i < NumberOfPages; ++i)
 			{
-				monitorSourceButtonsPages[i] = Enumerable.Range(1, NumberOfMonistorSourceButtons)
-					.Select(x => new LedSwitchAssignerControlViewModel())
-					.ToList();
+				// The page creates its switches and writes its label to SourceMenuLabels[i].
+				monitorSourcePages[i] = new MonitorSourcePage(NumberOfMonistorSourceButtons,
+					SourceMenuLabels, i);
 
-				// Every source switch gets the LED-state handler, so lighting any of them can
-				// update its page label.
-				monitorSourceButtonsPages[i].ForEach(AttachSourceMenuLabelUpdater);
-
-				DefaultSource.Add(new MultiSwitchViewModel(monitorSourceButtonsPages[i]));
-				// An empty placeholder per page lets the handler assign SourceMenuLabels[page] by
-				// index without adding items.
+				DefaultSource.Add(new MultiSwitchViewModel(monitorSourcePages[i].SourceButtons));
+				// An empty placeholder per page lets the page assign its label by index without
+				// adding items.
 				SourceMenuLabels.Add("");
 
 				AddChildren(DefaultSource[i]);
@@ -92,45 +89,16 @@
 			set { defaultSource = value; }
 		}
 
+		/// <summary>
+		/// One label per page: the legend of the most recently lit source switch that is still on,
+		/// or blank when no source switch of the page is lit.
+		/// </summary>
 		public ObservableCollection<string> SourceMenuLabels
 		{
 			get { return sourceMenuLabels; }
 			private set { sourceMenuLabels = value; }
 		}
 
-
-		/// <summary>
-		/// When a monitor source changed, this member will update the corresponding labels in SourceMenuLabels
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="args"></param>
-		private void OnMonitorSourceLedStateChanged(object sender, EventArgs args)
-		{
-			var element = sender as LedSwitchAssignerControlViewModel;
-
-			if (element == null)
-			{
-				return;
-			}
-
-			// Only a switch turning on updates the label; turning off leaves the last legend in
-			// place.
-			if (!element.BoolLedState)
-			{
-				return;
-			}
-
-			// A linear search over the pages, where the first page whose list contains the switch
-			// wins; a switch found in no page changes nothing.
-			for (var page = 0; page < NumberOfPages; ++page)
-			{
-				if (monitorSourceButtonsPages[page].Contains(element))
-				{
-					SourceMenuLabels[page] = element.LongFunctionLegend;
-					return;
-				}
-			}
-		}
 
 		public override void LoadInScope(AssignerScope assignerScope)
 		{
@@ -156,19 +124,74 @@
 				{
 					// pair + 1 gives 1-based names, so pair 0 becomes "DefaultSource.1" and pair
 					// 23 becomes "DefaultSource.24".
-					slotScopeDescriptor.BuildAssignerControl(monitorSourceButtonsPages[page][pair],
+					slotScopeDescriptor.BuildAssignerControl(monitorSourcePages[page].SourceButtons[pair],
 						"DefaultSource." + (pair + 1));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Attributes the source button to the source menu labels changed event listener.
+		/// The source switches of one page, together with the order in which they were lit.
 		/// </summary>
-		/// <param name="button">The button.</param>
-		private void AttachSourceMenuLabelUpdater(LedSwitchAssignerControlViewModel button)
+		private sealed class MonitorSourcePage
 		{
-			button.BoolLedStateChanged += OnMonitorSourceLedStateChanged;
+			private readonly List<LedSwitchAssignerControlViewModel> sourceButtons;
+			/// <summary>
+			/// The switches whose LED is on, with the most recently lit one last.
+			/// </summary>
+			private readonly List<LedSwitchAssignerControlViewModel> litButtons;
+			private readonly ObservableCollection<string> labels;
+			private readonly int labelIndex;
+
+			public MonitorSourcePage(int numberOfButtons, ObservableCollection<string> labels, int labelIndex)
+			{
+				this.labels = labels;
+				this.labelIndex = labelIndex;
+
+				litButtons = new List<LedSwitchAssignerControlViewModel>();
+				sourceButtons = Enumerable.Range(1, numberOfButtons)
+					.Select(x => new LedSwitchAssignerControlViewModel())
+					.ToList();
+				sourceButtons.ForEach(button => button.BoolLedStateChanged += OnLedStateChanged);
+			}
+
+			public List<LedSwitchAssignerControlViewModel> SourceButtons
+			{
+				get { return sourceButtons; }
+			}
+
+			/// <summary>
+			/// Keeps the lit order current and updates the label of this page when the shown source changes.
+			/// </summary>
+			private void OnLedStateChanged(object sender, EventArgs args)
+			{
+				var button = sender as LedSwitchAssignerControlViewModel;
+
+				if (button == null)
+				{
+					return;
+				}
+
+				var wasShown = litButtons.LastOrDefault() == button;
+
+				// Removing first keeps a switch from being listed twice when its on state is
+				// reported again.
+				litButtons.Remove(button);
+
+				if (button.BoolLedState)
+				{
+					litButtons.Add(button);
+				}
+				else if (!wasShown)
+				{
+					// Another switch owns the label, or none does, so it is already right.
+					return;
+				}
+
+				labels[labelIndex] = litButtons.Count > 0
+					? litButtons.Last().LongFunctionLegend
+					: string.Empty;
+			}
 		}
 	}
 }
